The translucent quads over the map stop matching it when a block's Attrib changes to or from Block after the mesh is built. A newly opened block can make UpdateTile fail or simply never get a quad, and a newly closed block leaves a stale quad behind. The quads should follow the current blocks on the next update pass, without the caller having to ask for a rebuild.

The mesh holds one quad per block whose Attrib is not Block, and the constructor, Reset and UpdateTile find a block's quad by counting the non-Block blocks in the same order. That only works while the number of such blocks equals the number the mesh was built for. UpdateTile takes whatever arrays the mesh has and never checks this. Its writes run past the end, or stop short, as soon as the number changes.

Take a map with MapBlockSize 20 and 30 Block tiles, so 370 quads. The constructor sizes for those only, which gives 1480 vertices. If one tile opens, quad index 370 needs vertex 1480, which is one past the last index, and the pass throws. After Reset the arrays hold 400 quads, 1600 vertices, so nothing throws, but the triangle indices for quad 370 are still zero and the last non-Block tile in the walk is never drawn. If a tile closes instead, only 369 quads are rewritten and the last one keeps its old place and alpha.

The mesh can carry the answer itself if it always has exactly four vertices per quad. I therefore make Reset size its arrays from a count of the non-Block blocks, and have UpdateTile compare that count times four with mesh.vertexCount before it copies the arrays. In the example, 371 times four is 1484, which differs from 1480, so Reset runs and the pass carries on with arrays that fit. With a closed tile the target is 1476 and the spare quad disappears. A separate field for the built count would also work, but it would have to be kept in step in two builders. Keeping the oversized arrays in Reset would hide the mismatch, because 1600 says nothing about how many quads are really in use.

Exact sizing means Reset can now shrink the mesh, and Unity refuses a vertex array that is too small for the triangles still set. Reset therefore calls mesh.Clear() first, which also covers a reset to a smaller map. The rebuild has to come before vertices and color are read in UpdateTile, otherwise the pass would continue with copies of the old size. If one tile opens while another closes, the count is unchanged and no rebuild is needed, since each pass rewrites positions and colours and the triangle pattern depends only on the quad index. The price is one extra walk over the blocks per pass, which I accept because the pass is on a timer.

LoadMap constructs the object and calls Reset and UpdateTile, and none of those calls has to change. What it gets from Reset is a mesh without the unused zero entries. A test should open a tile after construction and again after Reset, and check that the next full pass leaves four vertices and six triangle indices per non-Block block. It should also close a tile and check that the count drops, and swap two tiles and check that it stays the same.

@@ -3,8 +3,9 @@
  * fades them near the main player. The constructor and Reset write geometry, colours, UVs and
  * triangles. UpdateTile runs on a timer: it lowers each nearby block's ArrivedLight and uses that
  * value for the quad's alpha. All three walk the blocks in the same i, j order and skip the same
- * Block tiles. So a quad's index Count lines up with its block only while the set of Block tiles
- * matches the one the mesh was built from.
+ * Block tiles. So a quad's index Count lines up with its block only while the mesh holds exactly one
+ * quad for each non-Block block. UpdateTile checks this and rebuilds the mesh when the number of
+ * those blocks has changed.
  */
 using System;
 using UnityEngine;
@@ -139,19 +140,37 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the same geometry as the constructor, but sizes the arrays for every block, Block
-	/// tiles included.
+	/// Counts the blocks that get a quad, which is every block whose Attrib is not Block.
+	/// </summary>
+	private int CountOpenBlocks()
+	{
+		int Open = 0;
+		int BlockSize = MonoSingleton<LoadMap>.ins.MapEditorStruct.MapBlockSize;
+		for (int i = 0; i < BlockSize * BlockSize; i ++)
+		{
+			if(!MonoSingleton<LoadMap>.ins.MapEditorStruct.MapBlockObject[i].Attrib.Equals(TileAttrib.Block))
+			{
+				Open++;
+			}
+		}
+		return Open;
+	}
+
+	/// <summary>
+	/// Rebuilds the same geometry as the constructor from the current blocks, with one quad for
+	/// each non-Block block.
 	/// </summary>
 	public void Reset()
 	{
 		Mesh mesh = TileObj.GetComponent<MeshFilter>().mesh;
 		int Count = 0;
-		// Arrays hold MapBlockSize squared quads, but only the non-Block quads are written. The
-		// remaining entries stay zero, so they form degenerate triangles at the origin.
-		mesh.vertices = new Vector3[MonoSingleton<LoadMap>.ins.MapEditorStruct.MapBlockSize * MonoSingleton<LoadMap>.ins.MapEditorStruct.MapBlockSize * 4];
-		mesh.uv = new Vector2[MonoSingleton<LoadMap>.ins.MapEditorStruct.MapBlockSize * MonoSingleton<LoadMap>.ins.MapEditorStruct.MapBlockSize * 4];
-		mesh.colors = new Color[MonoSingleton<LoadMap>.ins.MapEditorStruct.MapBlockSize * MonoSingleton<LoadMap>.ins.MapEditorStruct.MapBlockSize * 4];
-		mesh.triangles = new int[MonoSingleton<LoadMap>.ins.MapEditorStruct.MapBlockSize * MonoSingleton<LoadMap>.ins.MapEditorStruct.MapBlockSize * 6];
+		int Open = CountOpenBlocks();
+		// The old triangles must go first: the new vertex array may be too small for them.
+		mesh.Clear();
+		mesh.vertices = new Vector3[Open * 4];
+		mesh.uv = new Vector2[Open * 4];
+		mesh.colors = new Color[Open * 4];
+		mesh.triangles = new int[Open * 6];
 		Vector3[] vertices = mesh.vertices;
 		Vector2[] uv = mesh.uv;
 		Color[] color = mesh.colors;
@@ -241,6 +260,12 @@
 		Vector2 MainPos = MonoSingleton<LoadMap>.ins.MapEditorStruct.GetBlockXyID(MainSprite.SpriteObject.transform.position);
 		int Count=0;
 		Mesh mesh = TileObj.GetComponent<MeshFilter>().mesh;
+		// Blocks may have turned to or from Block since the mesh was built. Rebuild before the
+		// arrays are copied, so that they have room for exactly the quads written below.
+		if(mesh.vertexCount != CountOpenBlocks() * 4)
+		{
+			Reset();
+		}
 		Vector3[] vertices = mesh.vertices;
 		Color[] color = mesh.colors;
 		// SX and SZ are the block-coordinate gaps from the player on each axis; Distance is their
